When a contact line takes its strip forces from the non-linear contact law instead of the plain linear strip stiffness, it has no stiffness to offer: every loaded strip carries NaN, and TTRT multiplies that NaN into the stiffness map it hands back. The forces are fine, but a map of NaN is useless to whoever needs to know how load responds to misalignment. TTRT should return a usable map in this case too, based on how each strip's force changes around its current approach. Lines with linear strips, and all strip forces, must stay as they are.

The force law for a strip lives in TYV, and it has two forms. When AXQT is false or DNQT is not positive, the strip stiffness is PHRT and the force is that stiffness times the approach. Otherwise the force is HVQT(TT).NT(P) divided by ZWV, and strip is set to NaN. The comment on stripStiffnesses says the same thing: RWV writes the array, TTRT reads it, and entries are NaN in the flagged case.

TTRT does nothing to protect itself from that. In both of its branches it writes stripStiffnesses[i], multiplied by an offset or a weight, into matrixMxN2. One loaded strip under the contact law is enough to put NaN there, and since that matrix is probably multiplied into the map handed to the caller, the NaN spreads across whole columns. The mesh calls TTRT and takes the map through its out argument, so this is where the gap hurts.

The question is which stiffness to supply. For a linear strip there is only one: force over approach and the slope of force against approach are the same number. For a curved law they differ. A map that says how load answers a small change in misalignment needs the slope, so I want the tangent. The secant, force over approach, would be cheaper because both values are already stored, but it answers a different question and is wrong by a constant factor for a power law.

A worked example makes the difference plain. Suppose the contact law gives force 2,000,000 times approach squared, and a strip sits at approach 0.010, so its force is 200. Today its stiffness is NaN. The secant is 20,000. With a step of one thousandth of the approach, the two neighbouring approaches are 0.00999 and 0.01001, with forces 199.6002 and 200.4002. Their difference, 0.8, over 0.00002 gives 40,000, which is the true slope. In the two-row form of the matrix, a strip with offset 5 then contributes entries 40,000 and 200,000 where it contributes NaN and NaN now.

I have no analytic derivative to call. The only thing TYV asks of the object from HVQT is NT, and I do not want to assume it offers more. A central difference over the existing force law is therefore the honest route. It goes through the two-argument TYV, so the division by ZWV and the CWV correction stay inside one definition of force and cannot drift apart from what the strip forces use.

The step is relative, a thousandth of the approach, and that choice matters. A fixed step could carry a lightly loaded strip below zero approach, where the law may not be defined. With a relative step the lower evaluation is always at 0.999 of a positive approach, so it stays in contact. The central form also cancels the first error term, so for a smooth law this step is small enough to be accurate and large enough not to drown in rounding.

There is one way the difference can still fail. If NT is solved iteratively, which is probable but needs checking, a very small approach could give the same force on both sides, or even a slightly reversed pair. That would produce a zero or negative stiffness and could make the map singular. So I accept the tangent only when it is greater than zero, a test a NaN also fails, and otherwise fall back to DOQT over the approach. The secant is a poorer answer than the slope, but it has the right sign and scale.

The next decision is when to do the work. Filling strip inside TYV is the obvious spot, but it would evaluate the contact law three times instead of once for every strip on every call, even when only the force is wanted. The two-argument overload discards strip altogether. It would also recurse if the difference went through TYV itself. I prefer to leave TYV's NaN as a marker meaning that the stiffness has not been worked out, and to resolve it when TTRT asks.

That makes StripStiffness the single way TTRT reads the array. If the stored entry is a number, it comes back untouched, so linear strips and the zeros of unloaded strips take exactly the path they take now. If it is NaN under the contact law, the tangent is computed and written back, so a second TTRT on the same solution costs nothing more. Because RWV writes the array, the next load solution should put the marker back and a stale slope should not survive.

A NaN can also appear on a linear strip, for instance if a length or an angle is already NaN. I do not want the new code to paper over that by asking the contact law for an answer it was never meant to give. So the resolving step requires the contact law to be in use as well as the NaN, and a NaN from bad geometry still reaches the map as it does today.

That condition is now needed in a third place. Approach and TYV each spell out AXQT together with DNQT greater than zero, and the stiffness has to agree with both or it would describe a different force law from the one used. I move it into one private property, UsesContactLaw, and have both existing methods read that. The expression is the same and each method still evaluates it once into its local flag, so neither changes its result.

What a caller notices is narrow. TTRT gives finite map entries where it gave NaN, at the cost of two extra force evaluations per loaded strip on the first read after a solution. The three-argument TYV still reports NaN through its out argument under the contact law, and the comment there now says who supplies the value. If the mesh has a special path that avoids the map or tests it for NaN in this case, that path would stop triggering, so it is worth checking before relying on the new numbers.

The slope holds everything but the strip's own approach fixed. Approach subtracts AdditionalDeflection and KOQT before the law is applied, and those terms probably depend on the load as well. I leave that out deliberately: the linear stiffness ignores it too, and a strip stiffness that included coupling between strips would no longer fit the one value per strip that TTRT works with.

A test should pin down four things. A line under the contact law must give a map with no NaN, and its entries should match the change in summed strip force when the approach is nudged slightly. A line with linear strips must give the same map as before, digit for digit. An unloaded strip must contribute zero in both cases. Finally, two load solutions at different transmission errors, each followed by TTRT, must give different maps under a curved law, which shows that the stored slope is renewed and not carried over.

@@ -51,10 +51,17 @@
         /// </summary>
         private double contactLinePosition;
         /// <summary>
-        /// One entry per contact strip, allocated in FWV and written by RWV; TTRT reads it, so it
-        /// depends on RWV having run. Entries are NaN when TYV takes its flagged branch.
+        /// One entry per contact strip, allocated in FWV and written by RWV; TTRT reads it through
+        /// StripStiffness, so it depends on RWV having run. RWV leaves NaN when TYV takes its
+        /// flagged branch, and StripStiffness replaces that NaN on the first read.
         /// </summary>
         private double[] stripStiffnesses;
+        /// <summary>
+        /// Step to either side of a strip's approach, as a fraction of that approach, used to take
+        /// the slope of the contact law. Being relative, it never leaves the range of positive
+        /// approach.
+        /// </summary>
+        private const double StiffnessStepFraction = 0.001;
         /// <summary>
         /// Set by SWV already scaled by the helix-angle cosine; HYV returns it for any index.
         /// </summary>
@@ -384,7 +391,7 @@
             GDU itGT = EUGT.ITGT;
             GDU ptGT = EUGT.PTGT;
             double[] vectorGaps = THRT;
-            bool flag = EUGT.AXQT && BSQT.DNQT > 0;
+            bool flag = UsesContactLaw;
             double num2 = CosHelixAngle;
             double num4 = 0.0;
             if (!itGT.MFW.ZBFT(this.EUGT.MFW, contactPointsUVNoTWL[P].ROA) && !ptGT.MFW.ZBFT(this.EUGT.MFW, tWLContactPointsUV[P].ROA))
@@ -601,17 +608,19 @@
         /// Without flag, strip stiffness is PHRT, GT times strip length over the helix cosine, and
         /// force is stiffness times approach P. Example: GT 15000, length 0.5 and cosine 0.94 give
         /// about 7979, so P 0.001 gives about 7.98. With flag, force comes from HVQT(TT).NT(P) over
-        /// ZWV and strip is NaN.
+        /// ZWV and strip is NaN, which marks a stiffness that StripStiffness works out on demand.
         /// </summary>
         public double TYV(double P, int TT, double GT, out double strip)
         {
-            bool flag = EUGT.AXQT && BSQT.DNQT > 0;
+            bool flag = UsesContactLaw;
             if (!flag)
             {
                 strip = PHRT(TT, GT);
                 return strip * P;
             }
             double k = HVQT(TT).NT(P) / ZWV;
+            // The slope needs further evaluations of the contact law, so it is not taken here,
+            // where most callers only want the force.
             strip = Double.NaN;
             // CWV returns 1.0 in this class, so the force equals k.
             return k / CWV(k, TT);
@@ -624,6 +633,55 @@
             return TYV(P,TT, EUGT.FZQT,out strip);
         }
          
+        /// <summary>
+        /// Holds when strip forces come from the contact law of HVQT instead of the linear
+        /// stiffness PHRT. Approach, TYV and StripStiffness must all agree on this test.
+        /// </summary>
+        private bool UsesContactLaw
+        {
+            get { return EUGT.AXQT && BSQT.DNQT > 0; }
+        }
+
+        /// <summary>
+        /// Stiffness of strip P for the loads last set by RWV. A NaN left by the contact law is
+        /// replaced by the tangent stiffness and stored, so later reads reuse it until RWV runs
+        /// again.
+        /// </summary>
+        private double StripStiffness(int P)
+        {
+            double stiffness = stripStiffnesses[P];
+            // A NaN on a linear strip comes from the geometry and is passed on as it is.
+            if (!UsesContactLaw || !double.IsNaN(stiffness))
+            {
+                return stiffness;
+            }
+
+            stiffness = TangentStiffness(P);
+            stripStiffnesses[P] = stiffness;
+            return stiffness;
+        }
+
+        /// <summary>
+        /// Slope of strip force against approach at the approach stored for strip P, by central
+        /// difference. Example: a force of 2e6 times approach squared at approach 0.010 gives
+        /// 40000, while force over approach would give 20000.
+        /// </summary>
+        private double TangentStiffness(int P)
+        {
+            double approach = MOQT[P];
+            double step = StiffnessStepFraction * approach;
+            double forceBelow = TYV(approach - step, P);
+            double forceAbove = TYV(approach + step, P);
+            double tangent = (forceAbove - forceBelow) / (2.0 * step);
+            if (tangent > 0.0)
+            {
+                return tangent;
+            }
+            // At a very small approach the two forces may not be told apart; force over approach
+            // still has the right sign and scale. A NaN slope ends up here as well.
+            return DOQT[P] / approach;
+        }
+
         protected override double CWV(double P, int TT)
         {
             return 1.0;
@@ -1070,9 +1128,11 @@
                     double diameter = 0.5 * EUGT.MFW.UVGT - offsetFromHelixMiddle;
 
                     matrixMxN[0, i] = 1;
-                    matrixMxN2[i, 0] = stripStiffnesses[i];
+                    // Finite for contact law strips too, where RWV itself stores NaN.
+                    double stiffness = StripStiffness(i);
+                    matrixMxN2[i, 0] = stiffness;
                     matrixMxN[1, i] = diameter;
-                    matrixMxN2[i, 1] = stripStiffnesses[i] * diameter;
+                    matrixMxN2[i, 1] = stiffness * diameter;
                 }
             }
             else
@@ -1119,8 +1179,9 @@
 
                     matrixMxN[indexBelow, i] = weightBelow;
                     matrixMxN[indexAbove, i] = weightAbove;
-                    matrixMxN2[i, indexBelow] = stripStiffnesses[i] * weightBelow;
-                    matrixMxN2[i, indexAbove] = stripStiffnesses[i] * weightAbove;
+                    double stiffness = StripStiffness(i);
+                    matrixMxN2[i, indexBelow] = stiffness * weightBelow;
+                    matrixMxN2[i, indexAbove] = stiffness * weightAbove;
 
 
 
